When the level background is replaced by another one, the ambient colours, scene lights and fog jump to the new values in a single frame, which reads as a hard cut in the middle of play. Please add a duration setting on the component that lets lighting and fog ease from the previous look to the new one. It should be off by default, so existing scenes look as they do now. The very first background should still apply immediately, fog should ease only when the same fog mode stays on, and the completion callback should not wait for the fade.

The load callback in the background switch destroys the old background, records the new config and then writes the config's lighting straight into the scene. `RenderSettings.ambientSkyColor` and `ambientEquatorColor` are plain assignments from `_config.AmbientLight`, the environment light takes its intensity from the config the same way, and `RenderSettings.fog` follows `_config.Fog.Enabled`. Nothing remembers what was there before, so the whole look changes in one frame.

The scroll speed does not have this problem, because `Update` already works out a `speedFactor` each frame and passes it on with `SetSpeed`. Lighting is the part of a switch with no frame-by-frame step, and this component is where it belongs, since it owns both the config being applied and an `Update`.

I want this to be a choice and not a new default. A public `LightingFadeDuration` in seconds, starting at 0, does that. The scene-building code creates this component and assigns only `ScrollingBackgroundPlane`, so it gets 0 and keeps the immediate change. The test is `LightingFadeDuration > 0.0f`, so a negative value also means no fade.

There are two ways to blend. One is to turn every config assignment into a lerp towards `_config`. The other is to let the assignments run as they are, read the result back as the target, and then return to the old values to begin the fade. I prefer the second. The immediate path keeps the exact assignments it has today, with no lerp arithmetic in it, and a fade needs no knowledge of how the config is laid out. It needs one snapshot before the assignments and one after, both from the same `captureLighting` helper.

Going back to the start values has to happen inside the same callback. I don't know whether the load completes before or after this component's `Update` in a frame. If I left the first step to `Update`, one frame could show the finished new lighting, followed by a jump back to the old. Calling `fadeLighting(0.0f)` right after the second snapshot writes blend 0 at once, so that flash cannot occur.

Take an environment light at intensity 1.0 and a new config that asks for 0.4. Today the light reads 0.4 as soon as the callback has run. With a duration of 2 seconds it reads 1.0 when the callback ends, 0.85 after half a second (blend 0.25), 0.7 after one second, and 0.4 once two seconds have accumulated. With the duration at 0 it reads 0.4 straight away, as it does now.

The first background needs separate treatment. Before it there is only whatever lighting the scene was authored with, and easing away from that at level start would look like a mistake. The existing check on `scrollingBackgroundObj` already separates the two cases, so I decide whether to fade just before the old object is destroyed, while the field still refers to it. After that point the field is about to hold the new background and could no longer answer the question.

Fog is the awkward part. A linear fog is described by start and end distances and the exponential modes by density, so blending across modes would mix numbers that don't describe the same thing. Fog that was off has only leftover values to start from. So `lightingFadeFog` is true only when fog is on now, the new config keeps it on, and the mode matches. It has to be computed before `RenderSettings.fog` is overwritten, otherwise it would compare the new state with itself. In that matching case a linear start distance going from 20 to 60 passes 40 at the halfway point. In every other case the fog takes its new values immediately while the lights still ease, and the task says as much.

A second switch in the middle of a fade should not jump either. Because the starting snapshot reads the live scene and not the previous config, it picks up the half-blended values and carries on from there. If the duration has been set to 0 in the meantime, `lightingFadeActive` becomes false and the new config stands as assigned. If someone lowers the duration during a running fade, the elapsed time is compared with the new value before any division, so the fade simply ends with blend 1 and never divides by zero.

The lights come from `SceneLightManager`, and the surrounding code treats a missing one as normal, so the snapshot does too. It stores the `Light` references next to their colours and intensities, and each step checks the stored reference. A light destroyed mid-fade is skipped, and one that turns up later is not dragged towards the black, zero-intensity defaults of an empty slot. If other code animates these same lights, the fade would overwrite it while it runs; that should be checked before anyone turns the setting on.

The step uses `TimeManager.DeltaTime`, which I take to be the game's own clock, so a fade probably slows or pauses along with the rest of play. I keep the blend linear with a plain elapsed counter, because that makes the public value directly the number of seconds. The callback passed to `UpdateSectorBackground` still fires at the end of the load callback, without waiting for the fade, since the level code that passes it probably continues its own flow from there. The comment above `_callback()` currently says the lights and fog are all in place, which stops being true during a fade, so it has to be reworded.

A test should pin down that with duration 0 the values match the config as soon as the callback fires, and that a first background does the same even with a duration set. With a duration of 2, a second switch should leave the old values in place at callback time, sit halfway after one second, and match the target to within float rounding after two. I would add one case that changes fog mode, expecting the fog to switch at once, and one that interrupts a fade and expects no jump.

@@ -64,6 +64,13 @@
 		[Header("Prefabs")]
 		public ScrollingBackgroundPlane ScrollingBackgroundPlane;
 
+		[Header("Lighting")]
+		/// <summary>
+		/// Seconds over which lights and fog ease to a new background's values. 0 applies them at
+		/// once.
+		/// </summary>
+		public float LightingFadeDuration = 0.0f;
+
 		/// <summary>
 		/// Created once on the first switch and reused afterwards; only its materials and base
 		/// speed change per config.
@@ -85,6 +92,24 @@
 
 		private bool isAlive;
 		private bool fastMode;
+
+		/// <summary>
+		/// The scene values a lighting fade blends. The three arrays share one index.
+		/// </summary>
+		private struct LightingState
+		{
+			public Color Sky, Equator, Ground, FogColor;
+			public float AmbientIntensity, FogStart, FogEnd, FogDensity;
+			public Light[] Lights;
+			public Color[] LightColors;
+			public float[] LightIntensities;
+		}
+
+		private LightingState lightingFadeFrom;
+		private LightingState lightingFadeTo;
+		private float lightingFadeElapsed;
+		private bool lightingFadeActive;
+		private bool lightingFadeFog;
 
         void Start()
         {
@@ -164,6 +189,9 @@
 				scrollingBackgroundPlaneObj.SetMaterials(_config.BackgroundMaterial1, _config.BackgroundMaterial2);
 				scrollingBackgroundPlaneObj.SetBaseSpeed(_config.Speed);
 
+				// The first background has no earlier one to fade from, so its lighting is applied
+				// at once.
+				lightingFadeActive = scrollingBackgroundObj && LightingFadeDuration > 0.0f;
 				if (scrollingBackgroundObj)
 				{
 					Destroy(scrollingBackgroundObj.gameObject);
@@ -174,6 +202,13 @@
 				ScrollingBackground bgContent = assetCache.GetObject<ScrollingBackground>(choosenBackgroundObject);
 				scrollingBackgroundObj = Instantiate(bgContent.gameObject, bgContent.transform.position, bgContent.transform.rotation).GetComponent<ScrollingBackground>();
 			
+				// Read before the config overwrites the values. During a running fade these are the
+				// half-blended ones, so a new fade continues from there.
+				if (lightingFadeActive)
+				{
+					lightingFadeFrom = captureLighting();
+				}
+
 				//set light
 				// Ambient
 				RenderSettings.ambientSkyColor        = _config.AmbientLight.Sky;
@@ -202,6 +237,9 @@
 					environmentLight.intensity = _config.EnvironmentLight.Intensity;
 				}		
 				// Fog
+				// Fog values of different modes don't compare, so fog only fades while the same
+				// mode stays on.
+				lightingFadeFog = RenderSettings.fog && _config.Fog.Enabled && RenderSettings.fogMode == _config.Fog.Mode;
 				RenderSettings.fog = _config.Fog.Enabled;
 				// Linear fog uses start and end distances; the exponential modes use density only.
 				if (_config.Fog.Enabled)
@@ -219,7 +257,16 @@
 					}
 				}		
 				
-				// Runs last, after the background, lights and fog are all in place.
+				// The values just applied are the fade's target. Stepping by 0 puts the previous
+				// ones back right away, so no frame shows the new lighting early.
+				if (lightingFadeActive)
+				{
+					lightingFadeTo = captureLighting();
+					lightingFadeElapsed = 0.0f;
+					fadeLighting(0.0f);
+				}
+
+				// Runs last, after the background is in place. Lights and fog may still be fading.
 				_callback();
 			});
 		}
@@ -286,6 +333,72 @@
 			{
 				scrollingBackgroundObj.SetSpeed(speedFactor);
 			}
+
+			if (lightingFadeActive)
+			{
+				fadeLighting(TimeManager.DeltaTime);
+			}
+		}
+
+		private LightingState captureLighting()
+		{
+			LightingState state = new LightingState();
+			state.Sky              = RenderSettings.ambientSkyColor;
+			state.Equator          = RenderSettings.ambientEquatorColor;
+			state.Ground           = RenderSettings.ambientGroundColor;
+			state.AmbientIntensity = RenderSettings.ambientIntensity;
+			state.FogColor         = RenderSettings.fogColor;
+			state.FogStart         = RenderSettings.fogStartDistance;
+			state.FogEnd           = RenderSettings.fogEndDistance;
+			state.FogDensity       = RenderSettings.fogDensity;
+			state.Lights = new Light[] {
+				SceneLightManager.Instance.GetLight(SceneLightType.PlayerLight),
+				SceneLightManager.Instance.GetLight(SceneLightType.EnemyLight),
+				SceneLightManager.Instance.GetLight(SceneLightType.EnvironmentLight)
+			};
+			state.LightColors      = new Color[state.Lights.Length];
+			state.LightIntensities = new float[state.Lights.Length];
+			for (int i = 0; i < state.Lights.Length; i++)
+			{
+				if (state.Lights[i] != null)
+				{
+					state.LightColors[i]      = state.Lights[i].color;
+					state.LightIntensities[i] = state.Lights[i].intensity;
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Advances the fade and writes the blended values. It ends itself once
+		/// LightingFadeDuration is reached.
+		/// </summary>
+		private void fadeLighting(float _deltaTime)
+		{
+			lightingFadeElapsed += _deltaTime;
+			float blend = lightingFadeElapsed < LightingFadeDuration ? lightingFadeElapsed / LightingFadeDuration : 1.0f;
+			lightingFadeActive = blend < 1.0f;
+
+			RenderSettings.ambientSkyColor     = Color.Lerp(lightingFadeFrom.Sky, lightingFadeTo.Sky, blend);
+			RenderSettings.ambientEquatorColor = Color.Lerp(lightingFadeFrom.Equator, lightingFadeTo.Equator, blend);
+			RenderSettings.ambientGroundColor  = Color.Lerp(lightingFadeFrom.Ground, lightingFadeTo.Ground, blend);
+			RenderSettings.ambientIntensity    = Mathf.Lerp(lightingFadeFrom.AmbientIntensity, lightingFadeTo.AmbientIntensity, blend);
+			for (int i = 0; i < lightingFadeTo.Lights.Length; i++)
+			{
+				Light light = lightingFadeTo.Lights[i];
+				if (light != null)
+				{
+					light.color     = Color.Lerp(lightingFadeFrom.LightColors[i], lightingFadeTo.LightColors[i], blend);
+					light.intensity = Mathf.Lerp(lightingFadeFrom.LightIntensities[i], lightingFadeTo.LightIntensities[i], blend);
+				}
+			}
+			if (lightingFadeFog)
+			{
+				RenderSettings.fogColor         = Color.Lerp(lightingFadeFrom.FogColor, lightingFadeTo.FogColor, blend);
+				RenderSettings.fogStartDistance = Mathf.Lerp(lightingFadeFrom.FogStart, lightingFadeTo.FogStart, blend);
+				RenderSettings.fogEndDistance   = Mathf.Lerp(lightingFadeFrom.FogEnd, lightingFadeTo.FogEnd, blend);
+				RenderSettings.fogDensity       = Mathf.Lerp(lightingFadeFrom.FogDensity, lightingFadeTo.FogDensity, blend);
+			}
 		}
 
 		/// <summary>
